Levelling up a spinner on this panel goes one level per click. A player who has saved up plenty of copies and gold has to press the button again and again to use them. Please give the panel a second click action that raises the spinner as many levels as the owned copies and gold will cover, charging each level at its own price. The existing level-up click must keep raising exactly one level. If even the first level is short only of gold, the new action should send the player to the shop popup, as the existing one does.

Click_LvUp handles one level per press. It plays the click, asks IsBuyOK for a state, and in state 2 takes NeedGoldLvUp(itemData) from the coins. It then takes NeedCountLvUp(itemData) copies off the matched stored entry and adds 1 to Datas[3]. Nothing in that path repeats, so a player with enough for several levels has to press once for each of them.

Suppose the entry is at level 2 with 12 copies and the player has 1000 coins. Say the tables ask 5 copies and 100 gold at level 2, 6 copies and 200 gold at level 3, and 10 copies at level 4. One press today leaves level 3, 7 copies and 900 coins, and the next level waits for another press. With the new action, the first level is paid the same way, then the loop charges 6 copies and 200 gold. The result is level 4, 1 copy and 700 coins, and it stops there because 1 copy does not reach 10. Click_LvUp on the same entry still ends at level 3 with 7 copies and 900 coins.

The simplest route would be a new handler that calls Click_LvUp in a loop. I don't want that, because everything Click_LvUp does would run again for every level: the click sound, the search through the stored list and, probably, the save and the panel refresh after it. I prefer to move the body into a private LvUp(int maxLevels) and keep two thin public handlers. Click_LvUp passes 1 and Click_LvUpAll passes int.MaxValue. Click_LvUp keeps its name and signature, so any button already bound to it should keep working.

The first level stays exactly where it is, with its gold charged before the stored list is read. The further levels belong right after itemData is pointed at the matched stored entry. From that line on, itemData and characterAs[i] are the same object, so IsBuyOK, NeedGoldLvUp and NeedCountLvUp all see the reduced count and the raised level. Doing this earlier would be wrong, because the itemData held by the panel can be a separate object whose count and level do not move when the stored entry changes.

Order matters inside the loop. Both costs are looked up by the current level, so gold and copies have to be charged before Datas[3] goes up, or each level would be charged at the next one's price. Affordability is asked again on every turn through IsBuyOK, which should read the coin balance that SetCoin has just lowered. I still have to check that SetCoin takes effect at once and not later. If it does, the total equals what the same number of single clicks would cost.

The loop also needs a firm stop. NeedCountLvUp returns 0 past the table end or for an unknown rank, and a need of zero would let IsBuyOK keep answering 2 with nothing being used up. With int.MaxValue as the limit that would effectively hang the game. I therefore require NeedCountLvUp(itemData) > 0 before each further level. The cost of that guard is that a table entry asking for 0 copies would end the climb early, leaving that level to another click, which seems a fair trade.

The other states need no new handling. When the first level has enough copies but too little gold, both handlers go through the same state 1 branch to the shop popup. When gold runs out after at least one level, the action just stops and no popup appears, because the player did get something for the click. The comment on NeedCountLvUp names Click_LvUp as the place that subtracts the copies, so it has to name LvUp instead. A button still has to be bound to Click_LvUpAll in the panel's prefab before players can reach it.

A test should pin the example above for both handlers, including the coin balance and the remaining copies. It should also cover an entry whose copies run out before the gold, one whose gold runs out first, and one that reaches the end of its table with copies to spare. A rank outside the known ones is worth a case too, to show that Click_LvUpAll returns.

@@ -267,10 +267,28 @@
     }
 
     /// <summary>
+    /// Raises the level by one, if the copies and the gold allow it.
+    /// </summary>
+    public void Click_LvUp()
+    {
+        LvUp(1);
+    }
+
+    /// <summary>
+    /// Raises the level as many times as the owned copies and the gold cover. The shop popup opens
+    /// only when the gold is already too little for the first level.
+    /// </summary>
+    public void Click_LvUpAll()
+    {
+        LvUp(int.MaxValue);
+    }
+
+    /// <summary>
     /// Acts on IsBuyOK: state 1 (enough copies, too little gold) opens the shop popup; state 2
-    /// spends the gold and the copies and raises the level by one; states 0 and 3 do nothing.
-    /// </summary>
-    public void Click_LvUp()
+    /// spends the gold and the copies and raises the level by one, then repeats that while it stays
+    /// affordable, up to maxLevels levels in total; states 0 and 3 do nothing.
+    /// </summary>
+    void LvUp(int maxLevels)
     {
         GameStart.Instance.gameSoundManager.PlayClick();
         if (IsBuyOK(itemData) == 1)
@@ -280,7 +298,8 @@
         else if (IsBuyOK(itemData) == 2)
         {
             // The gold cost includes the relic discount, the same discounted cost IsBuyOK
-            // checked affordability against.
+            // checked affordability against. This pays for the first level only; further levels are
+            // charged one by one once the stored entry has been found.
             double needGold = NeedGoldLvUp(itemData);
             GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() - needGold);
 
@@ -304,6 +323,17 @@
                         characterAs[i].Datas[3] = (int.Parse(characterAs[i].Datas[3]) + 1).ToString();
                         // From here on, the panel shows the updated stored entry.
                         itemData = characterAs[i];
+
+                        // A need of 0 means there is no table entry for this level. IsBuyOK could
+                        // then stay at 2 without using anything up, so the climb ends there.
+                        for (int n = 1; n < maxLevels && NeedCountLvUp(itemData) > 0 && IsBuyOK(itemData) == 2; n++)
+                        {
+                            // Both costs are looked up by the current level, so they are charged
+                            // before the level goes up.
+                            GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() - NeedGoldLvUp(itemData));
+                            itemData.Datas[2] = (int.Parse(itemData.Datas[2]) - NeedCountLvUp(itemData)).ToString();
+                            itemData.Datas[3] = (int.Parse(itemData.Datas[3]) + 1).ToString();
+                        }
                         break;
                     }
                 }
@@ -605,7 +635,8 @@
     }
     /// <summary>
     /// Copies needed for the next level from the rank's count table. It returns 0 past the table
-    /// end or for an unknown rank, and the result is what Click_LvUp subtracts from the owned
+    /// end or for an unknown rank, which also keeps LvUp from going on to further levels.
+    /// Otherwise the result is what LvUp subtracts for each level from the owned
     /// count.
     /// </summary>
     public int NeedCountLvUp(RES_UserDatas_CharacterA itemData)
